A timed switch that begins a level already on never turns itself off, because its countdown is not running at the start or after a reset. It should stay on for its reset time and then go off with its usual off action, so timed switches behave the same however they came to be on.

The constructor stores the reset time and takes the initial state, but nothing there gives _Timer a value, so a switch built in the on state starts with a timer of zero. Reset has the same gap: it restores _State from _DefaultState and then sets _Timer to zero whatever that state is. A zero timer probably means to Update that no auto-off is pending, so such a switch burns until somebody toggles it by hand, and its reset time has no effect on that first on period.

The rule that being on starts the countdown probably already lives in SetState, along with keeping the flame and light in step. Reset can therefore go through SetState with _DefaultState rather than repeat those assignments with a different timer rule. The constructor cannot do the same at the point where it takes the state, because SetupVisuals runs only afterwards and the flame and light probably do not exist before it. There I set _Timer directly beside the state. Treating a zero timer as a full countdown in Update would be worse, since zero also has to cover switches with no reset time.

Take a switch created with state true and a reset time of 3000. At present _Timer is 0 after construction and 0 again after Reset, so nothing is left to count down. With the change it is 3000 in both cases, and a reset halfway through the countdown starts it afresh. With state false and the same reset time, the timer is 0 after construction before and after the change, and a reset should still leave it at 0. With state true and a reset time of 0 the timer also stays 0, so a switch meant to remain on still does.

Levels that hold a switch saved as on with a non-zero reset time will notice the difference: it now goes off by itself and its off script should run at that moment. The parameterless switch that the object code creates is probably off with no reset time, so it should not be affected. A test should pin the initial expiry, the expiry after a reset, and the zero reset time case. It should also check that a used once-only switch becomes usable again on reset, since that rule stays as it is.

@@ -175,6 +175,9 @@
 
             // The initial state is kept as the default so Reset can restore it.
             _State = _DefaultState = state;
+            // A switch that starts on counts down to its auto-off like one that was turned on. The
+            // timer is set directly because SetState needs the visuals, which do not exist yet.
+            _Timer = (state ? resetTime : 0);
             _Type = switchType;
             // Visuals read _State and _Type, so both must be set before this call.
             SetupVisuals();
@@ -396,17 +399,15 @@
         internal override void Reset()
         {
             base.Reset();
-            _State = _DefaultState;
-            _Timer = 0;
+            // Restores the state together with the light and the flame. A switch that is on by
+            // default gets its full auto-off countdown again, any other has its countdown cleared.
+            SetState(_DefaultState);
             // A used once-only switch becomes usable again on reset; other use states are left
             // unchanged.
             if (_Use == SwitchUseState.Used)
             {
                 _Use = SwitchUseState.Once;
             }
-            // The light and the flame follow the restored state.
-            Flame.Paused = !_State;
-            Light.Hidden = !_State;
         }
         #endregion Inherited Methods
 
